The byte pattern search reports any occurrence, even one buried in a longer word, so a search for the PDF keyword obj stops inside endobj. Callers need a way to ask for whole PDF tokens only, where a match inside another word, or inside a name introduced by a slash, is passed over. Searches that do not ask for this must return what they return today.

DeployAspect takes the data, a start index and a pattern, and once every pattern byte has matched it returns position straight away. Nothing looks at the bytes on either side of the match. For raw byte sequences that is right, but PDF keywords contain each other: endobj ends in obj, startxref ends in xref, endstream ends in stream. A caller who wants the keyword has to check the neighbours and restart the search by hand, which is easy to get wrong at the ends of the buffer.

I want the check at the point where a full match is known, because only there can the search reject a candidate and carry on. A wrapper that calls the search repeatedly would also work, but it would go through the method's setup again for every rejected hit. So the search gains a wholeToken parameter on a four-argument overload, and the three-argument form passes false. With false, a full match returns position immediately as now, so existing callers keep their results and signature.

The edge rule needs some care. A position outside the data counts as an edge, and so do whitespace, delimiters and the percent sign; I test 0x25 explicitly so that it counts whatever NavigateSelection covers. A slash before the match is the exception: /obj is a name, not the keyword, so that occurrence is refused. A pattern such as /Type brings its own leading delimiter, so a pattern whose first or last byte is itself an edge needs nothing beside it on that side. Without that, /Page would be missed in /Type/Page, where the byte before the slash is a letter. The preceding byte is read even when it lies before start, so beginning a search in the middle of endobj does not turn its tail into a keyword.

After a rejected match j is -1, and the shift logic that follows probably expects j to point at a mismatched byte. The rejecting branch therefore moves position on by one and continues instead of falling through. One is the only step that certainly skips no overlapping candidate, and rejections should be rare enough for the small step not to matter.

Take the data "endobj obj" and the pattern obj from index 0. Today the result is 3, inside endobj. With wholeToken the match at 3 is refused because the byte before it is d, and the result is 7, bounded by a space and the end of the data. For "/Type/Page", /Page gives 5 either way, while /Typ gives 0 today and -1 with wholeToken, since e follows it. Tests should pin these, plus "/obj" giving -1 for obj with the option on, a keyword filling the whole buffer giving 0, and the three-argument call still returning 3 in the first example.

@@ -28,6 +28,24 @@
         /// matches at start.
         /// </summary>
         internal static int DeployAspect(byte[] data, int start, byte[] pattern)
+        {
+            return DeployAspect(data, start, pattern, false);
+        }
+
+        /// <summary>
+        /// True for PDF whitespace, a delimiter, % or an index outside the data.
+        /// </summary>
+        private static bool IsTokenEdge(byte[] data, int index)
+        {
+            return index < 0 || index >= data.Length || data[index] == 0x25 || IncreaseXmlFile(data[index]) || NavigateSelection(data[index]);
+        }
+
+        /// <summary>
+        /// Same search. With wholeToken a match counts only between token edges, so obj is not
+        /// found in endobj, nor in /obj, which is a name. A pattern that starts or ends with an
+        /// edge byte itself, such as /Type, needs no edge beside it on that side.
+        /// </summary>
+        internal static int DeployAspect(byte[] data, int start, byte[] pattern, bool wholeToken)
 
         {
             int position = 0;
@@ -60,7 +78,19 @@
 
 
 
-                if (j < 0) return position;
+                if (j < 0)
+                {
+                    if (!wholeToken) return position;
+
+                    int end = position + pattern.Length;
+                    bool opens = IsTokenEdge(data, position) || position == 0 || (data[position - 1] != 0x2F && IsTokenEdge(data, position - 1));
+                    bool closes = IsTokenEdge(data, end - 1) || IsTokenEdge(data, end);
+                    if (opens && closes) return position;
+
+                    // Part of a longer token: there is no mismatched byte to shift by, so move on by 1.
+                    position++;
+                    continue;
+                }
 
 
 
